The busy message brackets only counters whose value changed at a position both reports have. A counter that appears in only one report looks unchanged, which misleads anyone reading the log. Bracket those counters too, in either line, but leave everything unbracketed when the previous report had no counters.

GetInfoMsg fills the changed array, and AppendBusyCounters puts brackets around each count whose flag is true. The loop that sets the flags stops at the shorter of _previous.Counters and status.Counters, so every position beyond that keeps the default false. A counter that has just appeared, or has just gone, is therefore printed like one that kept its value, although its presence is exactly what differs between the reports.

With new counts 01 04 02 and previous counts 01 04, the message today reads "BUSY MESSAGE: 01 04 02 " and the previous line shows "01 04 ", with no bracket anywhere. I want the first part to read "01 04 [02] ". In the other direction, new count 01 against previous counts 01 04 should give "[04]" on the previous line, where today it prints a plain 04.

The flags are the right place for this, because both lines are printed from the same array and AppendBusyCounters needs no new logic. I let the loop run over changed.Length, which is the longer of the two lengths, and treat any index at or past the shorter length as changed. The short-circuiting || matters here: the Count comparison must not run for those indexes, since one of the two arrays has no element there. A separate symbol for added or missing counters is possible, but it would give readers a second notation when the position already shows which report has the counter.

The check that _previous.Counters.Length is above zero stays, so a report with nothing before it is not bracketed from end to end. An empty new report after previous counts 01 04 brackets both on the previous line. Tests should pin down a longer new report, a shorter one, an empty previous report, and equal lengths, where the flags come out as they do today. The worked example and the comment in AppendBusyCounters both describe the old flags, so they have to change as well.

@@ -94,8 +94,9 @@
         private string GetInfoMsg(IBusyErrorStatus status)
         {
             // For example, with new counts 01 05 02 and previous counts 01 04, changed is [false,
-            // true, false]. This gives "BUSY MESSAGE: 01 [05] 02 ", a new line of 42 spaces, and
-            // "PREVIOUS: 01 [04] ".
+            // true, true]. This gives "BUSY MESSAGE: 01 [05] [02] ", a new line of 42 spaces, and
+            // "PREVIOUS: 01 [04] ". The count 02 is in brackets because the previous report has no
+            // counter at that position.
             var sb = new StringBuilder("BUSY MESSAGE: ");
 
             // Whether counters changed
@@ -104,9 +105,13 @@
             // Actually need this only if there is a previous message
             if (_previous.Counters.Length > 0)
             {
-                // The loop compares only the counters present in both the new and the previous report.
-                for (var i = 0; i < Math.Min(_previous.Counters.Length, status.Counters.Length); i++)
-                    changed[i] = _previous.Counters[i].Count != status.Counters[i].Count;
+                var commonLength = Math.Min(_previous.Counters.Length, status.Counters.Length);
+
+                // A counter present in only one of the two reports has nothing to be compared with
+                // and is marked as changed.
+                for (var i = 0; i < changed.Length; i++)
+                    changed[i] = i >= commonLength
+                        || _previous.Counters[i].Count != status.Counters[i].Count;
             }
 
             AppendBusyCounters(status, changed, sb);
@@ -129,7 +134,8 @@
             {
                 var counterInfo = counters[i];
                 // changed is sized to the longer of the two lists, so indexing it by either list
-                // stays in range, and positions past the shorter list stay false.
+                // stays in range. Positions past the shorter list are true, unless the previous
+                // report has no counters at all.
                 var changedPrefix = changed[i] ? "[" : "";
                 var changedPostfix = changed[i] ? "] " : " ";
                 sb.AppendFormat("{1}{0:X2}{2}", counterInfo.Count, changedPrefix, changedPostfix);
